The upgrade of older export files repeats its version rules. For access points, the thresholds that decide whether any work is needed are listed separately from the thresholds of the individual upgrades. Someone adding a later upgrade can easily miss one of the two lists, and listed access points would then silently stay incomplete. Doors, zones, alarm zones, automation points, power supplies and main boards each carry their own copy of the same check and loop. Each threshold should be tied to its upgrade in a single place per kind of object, with import results unchanged for every file build.

GetAccessPoints decides twice whether an access point needs upgrading. An outer condition joins three IsBelowVersion checks with "or", and only if one of them holds does the loop call PrepareAccessPoint. That method then asks the same three questions again for each access point, one per upgrade. The two lists of thresholds agree today, but nothing in the code makes them agree, and only the comment above the getter hints at the link.

The danger lies in the next threshold. Suppose a later build, say 12000, introduces another access point field, and a maintainer writes the matching check only in PrepareAccessPoint, which is the natural spot. A file from build 11900 is not below 10518, 10739 or 11796, so the outer condition is false and the loop never starts. The listed access points stay without the field, and no error points at the cause.

The default access point makes this harder to notice. GetDefaultValues calls PrepareAccessPoint directly, without the outer condition, so for that same file the default access point would be upgraded while the listed ones would not. The comment on PrepareAccessPoint promises that both receive the same upgrades, and I want the structure to hold that promise, so that it does not depend on whoever touches the thresholds next.

The other six getters have a milder form of the same awkwardness. Doors, zones, alarm zones, automation points, power supplies and main boards each spell out a check against RaiseEventsInclusion, a loop and a call to PrepareAssignedObjects. Only the list and the loop variable differ. Seven lines per getter say one thing, and a second upgrade for any of these kinds would probably start another round of copying, or grow the same double check that access points have.

So the unit I want is a single upgrade: a threshold, a list of items and the action that fills the gap. A small private generic method, PrepareBelowVersion, takes these three, checks the threshold once and, if the file's build is below it, runs the action on every item. A getter then states which upgrade applies to which list and returns the list as before. The condition cannot drift away from the work, because both stand in the same call.

For access points, the per-item method becomes PrepareAccessPoints, which takes a sequence and makes three such calls, in the present order: raise events, logging options, authorization mode. The outer condition disappears entirely, since each call already skips its own loop when the build is new enough. A further upgrade is one more call in that method, and it reaches the listed access points and the default one alike.

A cheaper fix would be to keep the outer condition and reduce it to the highest threshold, or to drop it and loop always. The first still leaves a value that has to be raised by hand with every new upgrade. The second would walk the access points even for current files, and it would do nothing for the six copied loops. I also considered a table of upgrade objects per type, but with three upgrades at most for one kind, plain calls read better and need no extra class.

Build 10600 makes a good example, and the present comment already uses it. Today the first outer check is false and the second is true, so the loop runs; for each access point the raise-events part is skipped, while logging options and authorization mode are filled. With PrepareAccessPoints, the first call returns without touching the list, the second fills logging options on all items, and the third fills the authorization mode properties. Every access point ends up the same as before.

Build 11000 shows the narrower case. It is not below 10518 or 10739 but is below 11796, so today the loop runs and only PrepareAuthorizationModeProperties is called, and afterwards only the third call does any work. For build 12000 no threshold applies: the list is not enumerated today, and it will not be enumerated then either. That last point matters, because a missing list in a current file must not suddenly cause a failure during import.

The order of work does change inside the access point list. Today one access point gets all its upgrades before the next one is visited, whereas afterwards one upgrade runs over the whole list before the next upgrade starts. The three actions each receive a single access point and fill different things, so the finished list is the same. Only if an action throws halfway could the partly changed objects differ, and the exception still leaves the getter, so no caller receives that intermediate list.

Null handling stays where it is. GetDefaultValues keeps its check on DefaultValues and still returns null when the file has none. The default access point is wrapped in a one-element array, so a null one reaches the first applicable action just as it does today. A null list fails in the loop when an upgrade is due and goes unnoticed when none is. I do not want to hide such input behind new leniency in a change that is about structure.

A side benefit is the number of version checks. For build 10600 and a list of 100 access points, the present code makes two outer checks and then three per item, 302 in all, and each of them probably works out the build number from the file again. Afterwards there are three for the list, whatever its length. I see this as a consequence of checking per upgrade rather than as the goal, and no result of the check needs to be stored to get it.

On the language side, the action can be passed as a method group. The item type is inferred from the list, and PrepareAssignedObjects is then resolved against that type just as in the present direct calls, even if it has more than one overload. I write System.Action in full, which avoids another import and any question about the nested enum named Version. RacsJsonImportSource only returns what these getters give it, and their names, signatures and returned list instances all stay the same.

Tests should pin the boundaries for access points: one build below 10518, one between each pair of thresholds, the threshold values themselves, and one above 11796, checking which groups of fields are filled. The same builds should go through GetDefaultValues, with the expectation that the default access point matches the listed ones. For the other six kinds, one build on each side of 10518 is enough. A current build with a null list is worth a case too, because it proves that nothing is enumerated when no upgrade is due.

@@ -40,20 +40,12 @@
         }
 
         /// <summary>
-        /// The outer check skips the loop when none of the three thresholds applies.
-        /// `PrepareAccessPoint` then decides step by step which fields to fill.
+        /// `PrepareAccessPoints` checks the threshold of each step itself, so no outer check has to
+        /// be kept in line with it here.
         /// </summary>
         public IList<AccessPointData> GetAccessPoints()
         {
-            if (IsBelowVersion(Version.RaiseEventsInclusion)
-                || IsBelowVersion(Version.AccessPointLoggingOptionsInclusion)
-                || IsBelowVersion(Version.AccessPointAuthorizationModePropertiesInclusion))
-            {
-                foreach (var accessPoint in _exportObject.AccessPoints)
-                {
-                    PrepareAccessPoint(accessPoint);
-                }
-            }
+            PrepareAccessPoints(_exportObject.AccessPoints);
 
             return _exportObject.AccessPoints;
         }
@@ -62,24 +54,13 @@
         /// Shared by `GetAccessPoints` and `GetDefaultValues`, so the default access point receives
         /// the same upgrades as the listed ones.
         /// </summary>
-        private void PrepareAccessPoint(AccessPointData accessPoint)
-        {
-            // Example: build 10600 is not below 10518, so this step is skipped. It is below 10739
-            // and 11796, so logging options and authorization mode are both filled.
-            if (IsBelowVersion(Version.RaiseEventsInclusion))
-            {
-                PrepareAssignedObjects(accessPoint);
-            }
-
-            if (IsBelowVersion(Version.AccessPointLoggingOptionsInclusion))
-            {
-                PrepareLoggingOptions(accessPoint);
-            }
-
-            if (IsBelowVersion(Version.AccessPointAuthorizationModePropertiesInclusion))
-            {
-                PrepareAuthorizationModeProperties(accessPoint);
-            }
+        private void PrepareAccessPoints(IEnumerable<AccessPointData> accessPoints)
+        {
+            // Example: build 10600 is not below 10518, so the first step is skipped. It is below
+            // 10739 and 11796, so logging options and authorization mode are both filled.
+            PrepareBelowVersion(Version.RaiseEventsInclusion, accessPoints, PrepareAssignedObjects);
+            PrepareBelowVersion(Version.AccessPointLoggingOptionsInclusion, accessPoints, PrepareLoggingOptions);
+            PrepareBelowVersion(Version.AccessPointAuthorizationModePropertiesInclusion, accessPoints, PrepareAuthorizationModeProperties);
         }
 
         /// <summary>
@@ -127,80 +108,60 @@
         /// </summary>
         public IList<AccessDoorData> GetAccessDoors()
         {
-            if (IsBelowVersion(Version.RaiseEventsInclusion))
-            {
-                foreach (var accessDoor in _exportObject.AccessDoors)
+            PrepareBelowVersion(Version.RaiseEventsInclusion, _exportObject.AccessDoors, PrepareAssignedObjects);
+
+            return _exportObject.AccessDoors;
+        }
+
+        public IList<AccessZoneData> GetAccessZones()
+        {
+            PrepareBelowVersion(Version.RaiseEventsInclusion, _exportObject.AccessZones, PrepareAssignedObjects);
+
+            return _exportObject.AccessZones;
+        }
+
+        public IList<AlarmZoneData> GetAlarmZones()
+        {
+            PrepareBelowVersion(Version.RaiseEventsInclusion, _exportObject.AlarmZones, PrepareAssignedObjects);
+
+            return _exportObject.AlarmZones;
+        }
+
+        public IList<AutomationPointData> GetAutomationPoints()
+        {
+            PrepareBelowVersion(Version.RaiseEventsInclusion, _exportObject.AutomationPoints, PrepareAssignedObjects);
+
+            return _exportObject.AutomationPoints;
+        }
+
+        public IList<PowerSupplyData> GetPowerSupplies()
+        {
+            PrepareBelowVersion(Version.RaiseEventsInclusion, _exportObject.PowerSupplies, PrepareAssignedObjects);
+
+            return _exportObject.PowerSupplies;
+        }
+
+        public IList<MainBoardData> GetMainBoards()
+        {
+            PrepareBelowVersion(Version.RaiseEventsInclusion, _exportObject.MainBoards, PrepareAssignedObjects);
+
+            return _exportObject.MainBoards;
+        }
+
+        /// <summary>
+        /// Applies one upgrade step to every item when the file's build is below the step's
+        /// threshold. The threshold is checked once per list, and the items are not enumerated when
+        /// the file already includes the feature.
+        /// </summary>
+        private void PrepareBelowVersion<T>(Version version, IEnumerable<T> items, System.Action<T> prepare)
+        {
+            if (IsBelowVersion(version))
+            {
+                foreach (var item in items)
                 {
-                    PrepareAssignedObjects(accessDoor);
+                    prepare(item);
                 }
             }
-
-            return _exportObject.AccessDoors;
-        }
-
-        public IList<AccessZoneData> GetAccessZones()
-        {
-            if (IsBelowVersion(Version.RaiseEventsInclusion))
-            {
-                foreach (var accessZone in _exportObject.AccessZones)
-                {
-                    PrepareAssignedObjects(accessZone);
-                }
-            }
-
-            return _exportObject.AccessZones;
-        }
-
-        public IList<AlarmZoneData> GetAlarmZones()
-        {
-            if (IsBelowVersion(Version.RaiseEventsInclusion))
-            {
-                foreach (var alarmZone in _exportObject.AlarmZones)
-                {
-                    PrepareAssignedObjects(alarmZone);
-                }
-            }
-
-            return _exportObject.AlarmZones;
-        }
-
-        public IList<AutomationPointData> GetAutomationPoints()
-        {
-            if (IsBelowVersion(Version.RaiseEventsInclusion))
-            {
-                foreach (var automationPoint in _exportObject.AutomationPoints)
-                {
-                    PrepareAssignedObjects(automationPoint);
-                }
-            }
-
-            return _exportObject.AutomationPoints;
-        }
-
-        public IList<PowerSupplyData> GetPowerSupplies()
-        {
-            if (IsBelowVersion(Version.RaiseEventsInclusion))
-            {
-                foreach (var powerSupply in _exportObject.PowerSupplies)
-                {
-                    PrepareAssignedObjects(powerSupply);
-                }
-            }
-
-            return _exportObject.PowerSupplies;
-        }
-
-        public IList<MainBoardData> GetMainBoards()
-        {
-            if (IsBelowVersion(Version.RaiseEventsInclusion))
-            {
-                foreach (var mainBoard in _exportObject.MainBoards)
-                {
-                    PrepareAssignedObjects(mainBoard);
-                }
-            }
-
-            return _exportObject.MainBoards;
         }
 
         /// <summary>
@@ -333,7 +294,7 @@
         {
             if (_exportObject.DefaultValues != null)
             {
-                PrepareAccessPoint(_exportObject.DefaultValues.AccessPoint);
+                PrepareAccessPoints(new[] { _exportObject.DefaultValues.AccessPoint });
             }
 
             return _exportObject.DefaultValues;
